On the AvalonWar quest screen, progress always appears at its final value. A player coming back from a battle gets no sign of how far it moved, so the reward for the fight is easy to miss.

When the screen appears and progress on the same quest has grown since the player last saw it, the number and bar should run from the old value to the new one in well under a second, in both the normal and extra views. A first visit, a different quest or loop, and unchanged or lower progress should show the current value at once, as now.

The quest screen writes progress in two places. The normal part puts nowQuestProgress into labelNormalQuestProgress and barNormalQuest, and the extra part puts the same number into labelExtraQuestProgress and barExtraQuest. All four writes happen during setup and use the final value, so by the time the player sees the screen there is nothing left to move. The cause is simply that the class has no notion of what was on screen last time.

That matters because this is the screen a player lands on after fighting. BattleManager requests UIScreenAvalonWarQuestTop by its path, just as the top screen does, so returning from a battle and browsing in from the top both lead here. In the first case the change in progress is the news; in the second there is usually none. The screen has to tell the two apart from its own data, because I do not want callers to pass anything new.

So I need a small memory of the last progress actually shown, together with enough identity to know whether it belongs to the same quest. An instance field is not dependable for this, since the screen object is probably rebuilt when the player comes back from a battle. A static reference survives that. It stays in memory only, so nothing goes into saved data, and after an application restart the first visit shows the current value directly.

For identity I use the mode, the stage priority, the quest priority and the extra loop text. The first three are already fields of this class, and the loop text is what labelExtraLoopNum displays. The loop matters because extra stages repeat: the same priorities could come round again with unrelated progress. Using worldQuestId would also be possible, but it needs the current quest object, which the click path treats as possibly null, while the priorities are plain integers that are already at hand.

The rule for the starting value is deliberately narrow. If there is a remembered record, its identity matches and its progress is not above the current one, counting starts from the remembered number. Otherwise the starting value is the current value and nothing moves. I consider starting from zero for a different quest, but a player who looks at the extra view and then goes back to the normal one would see an unchanged bar fill up again, which suggests a gain that never happened.

Timing splits into two steps. Setup must not write the final value any more, or the bar could flash full before jumping back. It therefore writes the starting value, and the counting begins in OnShown, next to marquee.ReStart(), which already relies on that hook meaning that the screen is visible. Starting the count in setup would waste it while Init is still waiting for other coroutines. It still has to be checked that the hook fires when the screen is requested from the battle side, though the marquee would have the same need.

The record is replaced in OnShown and not during setup. Setup can finish without the screen ever being displayed, for instance when a movie takes over, and in that case the gain should still be pending for the next time. Within OnShown the record is updated before the counting starts. If the player leaves halfway, the next appearance finds the remembered value equal to the current one and shows it immediately, so an interrupted count neither replays nor leaves a half-filled bar behind.

Take a remembered progress of 40 and a current value of 55 on the same quest. Under the present lines both labels read 55 and both bars sit at 55 of 100 from the start. Under the new ones setup writes 40. After OnShown the value climbs over 0.6 seconds: at 0.3 seconds the interpolation gives 47.5, which is floored to 47, and once the time is used up the code writes exactly 55. The last write uses the target itself, so rounding cannot leave it one short.

Now take 95 remembered on one quest and 10 on the next. The quest or stage priority differs, so the starting value is 10 and the screen shows 10 at once, just as today. The same happens when the identity matches but the value has dropped, say from 80 to 30: the screen shows 30 directly, because counting backwards would read as a penalty.

I keep the displayed value an integer for the bars as well as the labels. The bars take an integer today, and sharing one whole number means the text and the fill always agree on any given frame. The price is a bar that advances in steps of one percent, which over such a short run should look smooth enough. A fractional bar beside a whole-number label would gain little.

Because both views show one value, I gather the four writes into a single method instead of animating each view separately. The bar ranges, 0 to 100, are set for both bars just before the first value goes in, which keeps the order the current code uses. Each widget keeps its own null check, since any of them may be left unassigned in the inspector. The normal and extra setup methods then deal only with what really belongs to their own view, and the header comment should mention the counting.

A second OnShown during a running count needs care, because two coroutines would fight over the same widgets. I keep the running enumerator, stop it before doing anything else, and then decide afresh. As the record is already up to date by then, the second call settles on the final value. Stopping an enumerator that has already finished does no harm, so it does not have to clear itself at the end.

The duration is a constant in the class. A serialized field would let designers tune it, but nothing here calls for different values per prefab. The count advances with Time.deltaTime, so it follows the game's time scale. If a battle could leave that scale at zero the number would stay at the old value, so normal speed after a battle is worth confirming.

A test should pin down the starting value and the final one. A first showing at 45 reads 45 straight away; a second showing of the same quest at 60 starts at 45 and ends at exactly 60; a third at 60 does not move. A change of mode, stage, quest or loop shows the current value at once, as does a lower value. It is also worth checking that setup alone leaves the record untouched, and that a second OnShown in the middle of a count lands on the target.

@@ -6,6 +6,8 @@
  * for a pending movie. Tapping the quest button fills masterDataManager.questWork from the current
  * quest and area and then starts an AVALON_WAR quest through BattleManager. Both the normal and
  * the extra widgets are filled every time; toggleMode only receives the mode as an index.
+ * Quest progress starts at the value the player last saw for the same quest, and OnShown counts
+ * it up to the current one.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -89,6 +91,23 @@
     private uRewardListData nextStageReward;
     //パラメータ設定のコルーチン.
     private List<Coroutine> setupCoroutineList;
+
+    /// <summary>進行度のカウントアップにかける秒数.</summary>
+    private const float PROGRESS_COUNT_TIME = 0.6f;
+
+    /// <summary>最後に表示した進行度と、そのクエストの情報.</summary>
+    private class ShownProgress
+    {
+        public MODE mode;
+        public int stagePriority;
+        public int questPriority;
+        public string extraLoopNum;
+        public int progress;
+    }
+    // Static so that it outlives this screen object while a battle runs. It is never saved.
+    private static ShownProgress lastShown = null;
+    //進行度カウントアップのコルーチン.
+    private IEnumerator progressRoutine;
     
 	/// <summary>
 	/// 動画再生完了時のcallback.
@@ -155,6 +174,9 @@
     protected override void OnShown()
     {
         marquee.ReStart();
+
+        // Counting starts here and not in SetupUI, so that it runs while the player can see it.
+        StartQuestProgress();
     }
 
     /// <summary>
@@ -254,6 +276,9 @@
         
         //エクストラステージの設定.
         SetupUI_QuestExtra();
+
+        //進行度の設定.
+        SetupUI_QuestProgress();
     }
 
     /// <summary>
@@ -261,10 +286,7 @@
     /// </summary>
     private void SetupUI_QuestNormal()
     {
-        if (labelNormalQuestProgress)
-        {
-            labelNormalQuestProgress.text = nowQuestProgress.ToString();
-        }
+        // 進行度のラベルとバーはSetupUI_QuestProgressで設定します.
         
         //進行度.
         if (toggleNowStageTriangle)
@@ -327,14 +349,6 @@
             // stage reward is required whenever this label is assigned.
             labelStageReward.text = AssetSupport.GetAssetNameAndNum(	nextStageReward.AssetCategoryId, nextStageReward.AssetValue, nextStageReward.AssetNum);
         }
-        if (barNormalQuest)
-        {
-            // The bar spans 0 to 100 and takes nowQuestProgress as is, so progress is read as a
-            // percentage; for example, 45 fills 45 of 100.
-            barNormalQuest.ValueMin = 0.0f;
-            barNormalQuest.ValueMax = 100.0f;
-            barNormalQuest.Value = nowQuestProgress;
-        }
     }
 
     /// <summary>
@@ -342,27 +356,114 @@
     /// </summary>
     private void SetupUI_QuestExtra()
     {
-        if (labelExtraQuestProgress)
-        {
-            // The extra view shows the same nowQuestProgress as the normal view; there is no
-            // separate extra progress value.
-            labelExtraQuestProgress.text = nowQuestProgress.ToString();
-        }
-
         if (labelExtraLoopNum)
         {
             // The loop count text comes straight from UIAvalonWar, not from a field copied in
             // SetupParam.
             labelExtraLoopNum.text = UIAvalonWar.ExtraLoopNumString;
         }
-
+    }
+
+    /// <summary>
+    /// 進行度をUIに適応.
+    /// </summary>
+    private void SetupUI_QuestProgress()
+    {
+        // Both bars span 0 to 100, so progress is read as a percentage; for example, 45 fills 45
+        // of 100.
+        if (barNormalQuest)
+        {
+            barNormalQuest.ValueMin = 0.0f;
+            barNormalQuest.ValueMax = 100.0f;
+        }
         if (barExtraQuest)
         {
-            // Same 0 to 100 scale as the normal bar, fed by the same progress value.
             barExtraQuest.ValueMin = 0.0f;
             barExtraQuest.ValueMax = 100.0f;
-            barExtraQuest.Value = nowQuestProgress;
-        }
+        }
+
+        ShowQuestProgress(GetStartProgress());
+    }
+
+    /// <summary>
+    /// 進行度をノーマル・エクストラ両方のラベルとバーに表示.
+    /// </summary>
+    private void ShowQuestProgress(int progress)
+    {
+        // There is no separate extra progress value, so both views show the same number.
+        if (labelNormalQuestProgress)
+        {
+            labelNormalQuestProgress.text = progress.ToString();
+        }
+        if (barNormalQuest)
+        {
+            barNormalQuest.Value = progress;
+        }
+        if (labelExtraQuestProgress)
+        {
+            labelExtraQuestProgress.text = progress.ToString();
+        }
+        if (barExtraQuest)
+        {
+            barExtraQuest.Value = progress;
+        }
+    }
+
+    /// <summary>
+    /// カウントアップの開始値を取得. 動かす必要がなければ現在の進行度を返す.
+    /// </summary>
+    private int GetStartProgress()
+    {
+        bool isSameQuest = lastShown != null
+            && lastShown.mode == mode
+            && lastShown.stagePriority == nowStagePriority
+            && lastShown.questPriority == nowQuestPriority
+            && lastShown.extraLoopNum == UIAvalonWar.ExtraLoopNumString;
+
+        // Only a gain on the same quest is counted up; a lower value is shown at once.
+        return isSameQuest ? Mathf.Min(lastShown.progress, nowQuestProgress) : nowQuestProgress;
+    }
+
+    /// <summary>
+    /// 前回表示した進行度から現在の進行度までのカウントアップを開始.
+    /// </summary>
+    private void StartQuestProgress()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+        }
+
+        int startProgress = GetStartProgress();
+
+        // Remembered before counting, so an interrupted count is not replayed next time.
+        lastShown = new ShownProgress();
+        lastShown.mode = mode;
+        lastShown.stagePriority = nowStagePriority;
+        lastShown.questPriority = nowQuestPriority;
+        lastShown.extraLoopNum = UIAvalonWar.ExtraLoopNumString;
+        lastShown.progress = nowQuestProgress;
+
+        progressRoutine = CountUpQuestProgress(startProgress, nowQuestProgress);
+        StartCoroutine(progressRoutine);
+    }
+
+    /// <summary>
+    /// 進行度のカウントアップ.
+    /// </summary>
+    /// <returns>コルーチン.</returns>
+    private IEnumerator CountUpQuestProgress(int from, int to)
+    {
+        float elapsed = 0.0f;
+        while (from < to && elapsed < PROGRESS_COUNT_TIME)
+        {
+            ShowQuestProgress(Mathf.FloorToInt(Mathf.Lerp(from, to, elapsed / PROGRESS_COUNT_TIME)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The target itself is written last, so rounding never leaves the value short.
+        ShowQuestProgress(to);
     }
 
     /// <summary>
